The level tool has a "Tryb" menu with "Szybki" and "Dokładny" entries, but the menu is hidden and choosing an entry does nothing. Today one element that throws while its level is written stops the whole run: the element is shown, later categories are never processed, and only partial counts are reported. Users with large, messy models need the precise mode to work. It should skip only the failing element, undo just that element's change, carry on, and report per category how many were skipped this way. The fast mode should keep today's behaviour and report text.

The form already has the pieces of a mode switch in its designer code. trybStripMenuItem holds szybkiToolStripMenuItem, which starts checked, and bezpiecznyToolStripMenuItem, labelled "Dokładny". The parent item is set to Visible = false and neither entry has a Click handler. So the only behaviour anyone gets is the one sru implements. maleSru walks the elements of a category, and the first exception aborts it. The catch in sru shows elems[last + errors], opens an error box and breaks out of the category loop. The finally still records the partial counts, and t.Commit() keeps what was written so far.

That fast path is reasonable, but it is brittle. The write is e.getParameter("MATpoziom").Set(doc.getElement(id).Name). If an instance does not carry the shared parameter, getParameter probably returns null. The null-conditional calls in getLevelId suggest that is its contract. The Set then throws a NullReferenceException. A read-only parameter or some Revit-side failure ends the same way. One bad element in the first category therefore means no other category is touched at all.

I want the menu to become real. Szybki stays exactly as it is now. Dokładny isolates each element, so a throwing element is undone on its own, counted, and skipped, and the run continues. The natural tool for isolation inside the already started Transaction t is a SubTransaction per element. It lives in Autodesk.Revit.DB, which is already imported. Rolling back a SubTransaction undoes only the changes made since it started, so a Set that half-applied something before failing leaves no trace.

There is another approach the code seems to invite. I could keep the single loop and just wrap the body in try/catch without a SubTransaction. That would not undo a partial change from a failed call, and "Dokładny" should mean the model only ever holds complete writes. I could also give each category its own Transaction. But the parameter binding from SharedParameters.load shares t with the value writes, and the outer catch rolls both back together. Splitting that would change what a load or commit failure undoes, so I keep the single outer transaction.

To avoid writing the level logic twice, I move the per-element body into a small helper. It finds the level id, writes the name, and returns whether a level was found. maleSru then has two branches. Without safe mode it calls the helper and bumps last or errors, which behaves the same as today's loop. With safe mode it opens a SubTransaction, calls the helper, commits the SubTransaction, and only then increments last or errors. Any exception rolls the SubTransaction back and increments a new failed counter. Ordering the increment after Commit matters. If Commit itself threw, incrementing first would count the element both as OK and as failed.

maleSru gets a bool parameter for the mode and a third out parameter, failed. It is private, and its only caller is sru, so the signature change stays inside the class. The external handler only calls w.sru(), and the Command only constructs the Window from commandData, so neither is affected.

The catch in sru computes the failing element as elems[last + errors]. That index rests on the invariant that every handled element was counted exactly once before the exception. With a third counter the invariant becomes last + errors + failed, so the index must include failed. In Dokładny mode an element's own error never leaves maleSru. The catch can then only be reached if SubTransaction.Start or RollBack throws. In both cases failed has not yet been incremented for the current element, so the sum still points at it. In Szybki mode failed stays 0 and the index is unchanged. I mend the comment there and the one in finally, because the examples now need to mention failures.

The report grows from a three-item tuple to a four-item one, adding failed. The formatting depends on the mode. In Szybki mode it stays exactly "{0}: {1} OK, błędy: {2}", so anyone used to the current report sees no difference. In Dokładny mode it appends ", pominięte po błędzie: {3}". A user who chose the careful mode learns how many elements were skipped and still lack a value, as distinct from errors, which means no level was found.

One ordering question is when the mode is read. button1_Click only raises the external event, and sru runs later when Revit gets to it. If sru read the menu state directly, switching modes after clicking "Ustaw poziom" but before Revit picks up the request would change the run. So button1_Click copies bezpiecznyToolStripMenuItem.Checked into a private safeMode field right before Raise, and sru and the report formatting use that field. The menu handlers only make the two entries behave as a radio pair: clicking one checks it and unchecks the other. The designer loses the Visible = false line and gains the two Click hookups. The Instrukcje text gets two sentences explaining the modes, since the menu is otherwise unexplained.

Here is one example. A category has five instances. The first two have levels and the parameter. The third has a level but no MATpoziom, so Set throws on null. The fourth has a level. The fifth has no level by any route.

In Szybki mode the behaviour is the same as today. maleSru sets two, last is 2, errors 0, failed 0. The exception reaches sru, which shows elems[2], reports "name: 2 OK, błędy: 0" and breaks, and t.Commit() keeps the two writes. The fourth and fifth elements and all later categories are untouched.

In Dokładny mode the third element's SubTransaction rolls back and failed becomes 1. The fourth is written, so last is 3, and the fifth bumps errors to 1. The report reads "name: 3 OK, błędy: 1, pominięte po błędzie: 1", and the next category is processed.

There are edge cases. A category with no instances skips maleSru because of the elems.Any() check. All counters stay 0, and both modes report zeros as before. The outer catch that rolls back everything on a load or commit failure is untouched. The using around each SubTransaction means one left open by an exception from RollBack is disposed, and Revit rolls back an unfinished subtransaction on dispose.

Several things should be pinned down in Revit. Running Szybki on a category with an element lacking the parameter should give the same counts and message as today. Running Dokładny on the same model should process all categories. In that run, the skipped elements should have no MATpoziom value change and failed should equal their number. Switching the mode between clicking the button and the handler running should not change the mode used.

@@ -51,6 +51,12 @@
         };
 
         /// <summary>
+        /// Mode chosen in the Tryb menu when the set button was last clicked. False (Szybki) stops
+        /// at the first element that throws; true (Dokładny) undoes and skips such an element.
+        /// </summary>
+        private bool safeMode;
+
+        /// <summary>
         /// Lets the modeless form get model changes done by Revit. It is created in the constructor
         /// and disposed when the form closes.
         /// </summary>
@@ -115,6 +121,8 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
+            // The mode is read now, so switching it while the request waits doesn't change this run.
+            safeMode = bezpiecznyToolStripMenuItem.Checked;
             // Raise only queues the request; sru runs later, when Revit calls the handler.
             setAndGetLevelExEvent.Raise();
         }
@@ -143,10 +151,11 @@
                         return;
                     }
 
-                    List<Tuple<string, int, int>> report = new List<Tuple<string, int, int>>(bics.Length);
+                    List<Tuple<string, int, int, int>> report = new List<Tuple<string, int, int, int>>(bics.Length);
 
                     int last;
                     int errors;
+                    int failed;
                     foreach (BuiltInCategory bic in bics)
                     {
                         // Only instances are collected, since element types carry no level.
@@ -154,20 +163,23 @@
 
                         errors = 0;
                         last = 0;
+                        failed = 0;
                         try
                         {
                             if (elems.Any())
                             {
-                                maleSru(doc, elems, out last, out errors);
+                                maleSru(doc, elems, safeMode, out last, out errors, out failed);
                             }
 
                         }
                         catch (Exception)
                         {
                             // The out arguments are written through while maleSru runs, so they
-                            // hold its progress when it throws. After 3 elements set and 1
-                            // skipped, the failing element is elems[4].
-                            Element e = elems[last + errors];
+                            // hold its progress when it throws. After 3 elements set, 1 skipped
+                            // and 0 failed, the failing element is elems[4]. In Dokładny mode an
+                            // element's own error is caught inside maleSru, so this is normally
+                            // reached only in Szybki mode.
+                            Element e = elems[last + errors + failed];
                             ShowingElements.show(uid, e);
                             MyMessageBox.error("Błąd krytyczny na elemencie " + e.Name, "Operacja przerwana");
                             // Later categories are skipped, but finally still records this
@@ -178,15 +190,17 @@
                         finally
                         {
                             // Example: 10 instances, 2 without a level give last 8, errors 2,
-                            // reported as 8 OK; last already leaves the errors out.
-                            report.Add(new Tuple<string, int, int>(doc.Settings.Categories.get_Item(bic).Name, last, errors));
+                            // reported as 8 OK; last already leaves the errors and failures out.
+                            report.Add(new Tuple<string, int, int, int>(doc.Settings.Categories.get_Item(bic).Name, last, errors, failed));
                         }
 
 
                     }
                     t.Commit();
 
-                    string[] s = report.Select(x => string.Format("{0}: {1} OK, błędy: {2}", x.Item1, x.Item2, x.Item3)).ToArray();
+                    string[] s = report.Select(x => safeMode
+                        ? string.Format("{0}: {1} OK, błędy: {2}, pominięte po błędzie: {3}", x.Item1, x.Item2, x.Item3, x.Item4)
+                        : string.Format("{0}: {1} OK, błędy: {2}", x.Item1, x.Item2, x.Item3)).ToArray();
 
                     if (report.Count > 0)
                         MyMessageBox.info(string.Join(Environment.NewLine, s), "Raport");
@@ -205,27 +219,62 @@
 
         /// <summary>
         /// Counts in last the elements whose level was found and written, and in errors those with
-        /// no level. last plus errors equals the number of elements handled so far.
-        /// </summary>
-        private void maleSru(Document doc, IList<Element> elems, out int last, out int errors)
+        /// no level. In safe mode an element that throws is rolled back on its own, counted in
+        /// failed and skipped; otherwise the exception stops the loop and failed stays 0. last plus
+        /// errors plus failed equals the number of elements handled so far.
+        /// </summary>
+        private void maleSru(Document doc, IList<Element> elems, bool safe, out int last, out int errors, out int failed)
         {
             last = 0;
             errors = 0;
+            failed = 0;
             foreach (Element e in elems)
             {
-                ElementId id = getLevelId(e);
-                if (id == null)
+                if (!safe)
                 {
-                    errors++;
+                    if (setLevel(doc, e))
+                        last++;
+                    else
+                        errors++;
                     continue;
                 }
 
-                // The level is stored by name, as text, so renaming the level later won't change
-                // the stored value.
-                e.getParameter("MATpoziom").Set(doc.getElement(id).Name);
-
-                last++;
-            }
+                using (SubTransaction st = new SubTransaction(doc))
+                {
+                    st.Start();
+                    try
+                    {
+                        bool found = setLevel(doc, e);
+                        // Counted only after the commit, so a failing commit isn't counted twice.
+                        st.Commit();
+                        if (found)
+                            last++;
+                        else
+                            errors++;
+                    }
+                    catch (Exception)
+                    {
+                        st.RollBack();
+                        failed++;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the element's level name into its parameter; returns false, changing nothing,
+        /// when no level is found.
+        /// </summary>
+        private bool setLevel(Document doc, Element e)
+        {
+            ElementId id = getLevelId(e);
+            if (id == null)
+                return false;
+
+            // The level is stored by name, as text, so renaming the level later won't change
+            // the stored value.
+            e.getParameter("MATpoziom").Set(doc.getElement(id).Name);
+            return true;
         }
 
         /// <summary>
@@ -265,11 +314,26 @@
         }
 
 
+        private void szybkiToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            // The two modes act as a radio pair; the choice is read when the set button is clicked.
+            szybkiToolStripMenuItem.Checked = true;
+            bezpiecznyToolStripMenuItem.Checked = false;
+        }
+
+        private void bezpiecznyToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            szybkiToolStripMenuItem.Checked = false;
+            bezpiecznyToolStripMenuItem.Checked = true;
+        }
+
         private void manualToolStripMenuItem_Click(object sender, EventArgs e)
         {
             MyMessageBox.info("Prosta aplikacja służąca do zapisywania poziomu elementów w parametrze 'MATpoziom'."
                 + Environment.NewLine + Environment.NewLine + "Wskaż elementy należące do wybranych kategorii i [Ustaw poziom]. "
-                + "Program dodaje parametr do tych kategorii i wpisuje w nim nazwę poziomu każdego ich elementu.", "Pomoc");
+                + "Program dodaje parametr do tych kategorii i wpisuje w nim nazwę poziomu każdego ich elementu."
+                + Environment.NewLine + Environment.NewLine + "Tryb [Szybki] przerywa pracę na pierwszym elemencie, którego nie da się ustawić. "
+                + "Tryb [Dokładny] pomija taki element, cofa tylko jego zmianę i podaje liczbę pominiętych w raporcie.", "Pomoc");
         }
 
         private void zadajPytanieToolStripMenuItem_Click(object sender, EventArgs e)
@@ -349,7 +413,6 @@
             this.trybStripMenuItem.Name = "trybStripMenuItem";
             this.trybStripMenuItem.Size = new System.Drawing.Size(43, 20);
             this.trybStripMenuItem.Text = "Tryb";
-            this.trybStripMenuItem.Visible = false;
             // 
             // szybkiToolStripMenuItem
             // 
@@ -358,12 +421,14 @@
             this.szybkiToolStripMenuItem.Name = "szybkiToolStripMenuItem";
             this.szybkiToolStripMenuItem.Size = new System.Drawing.Size(124, 22);
             this.szybkiToolStripMenuItem.Text = "Szybki";
+            this.szybkiToolStripMenuItem.Click += new System.EventHandler(this.szybkiToolStripMenuItem_Click);
             // 
             // bezpiecznyToolStripMenuItem
             // 
             this.bezpiecznyToolStripMenuItem.Name = "bezpiecznyToolStripMenuItem";
             this.bezpiecznyToolStripMenuItem.Size = new System.Drawing.Size(124, 22);
             this.bezpiecznyToolStripMenuItem.Text = "Dokładny";
+            this.bezpiecznyToolStripMenuItem.Click += new System.EventHandler(this.bezpiecznyToolStripMenuItem_Click);
             // 
             // helpToolStripMenuItem
             //
